The user dropdown menu in the header loses its structure. Every entry comes out as one flat run of links, so children cannot be told apart from their parents. Top-level entries without a Url vanish without a label. Anything nested deeper than one level never appears. A child row with no Url still becomes a link to the application root.

The code already checks whether an entry is the current page, but both branches render the same link, so nothing is ever highlighted.

The menu should show all of its rows with their levels visible. Groups should be labelled and separated. The current page's entry should stand out.

Today `BindMenu` fetches the menu rows and selects the top-level ones with "ParentID is null". For each of those it writes an anchor with class `dropdown-item` if the row has a Url. It then selects that row's direct children with a "ParentId='…'" filter and writes an anchor for each of them too. Everything is concatenated into one string and assigned to `ulMenu.Text`. The result is a strictly flat sequence of identical anchors.

That design has four visible consequences.

First, a child link looks exactly like a top-level link. The reader of the dropdown cannot tell which entries belong together.

Second, a top-level row without a Url is simply skipped. Its children appear right after whatever came before, with no heading to say what they belong to.

Third, only the children of top-level rows are ever queried. A grandchild row exists in the data set but never reaches the page.

Fourth, the sub-menu loop never checks the child's Url. A child without one produces `ResolveUrl("~/")`, a link to the application root that looks like a real entry.

There is also the active-state check. Both the top-level and the sub-menu code split the page name on '.', compare the first part with the row's Text, and then build the same string in both branches. The intent to highlight the current page is there, but it has no effect. That comparison on Text is the existing contract, so I keep it and only make its result visible.

Given how much of the method this touches, I would rather replace the two hand-written levels than bolt a third level onto them. A recursive builder handles any depth with one piece of logic. I split the work into three helpers:
- one that renders a row together with all its descendants,
- one that renders a link,
- one that renders a header.

An indent helper turns the nesting depth into a `margin-left` of depth times a pixel constant. I use a margin rather than padding so the dropdown item keeps its own padding and the indent is added on top. The constant sits in a small fields region at the top of the class so it can be tuned in one place.

The rendering rules per row are simple. A row with a Url becomes a link, followed by its descendants. A row without a Url but with rendered descendants becomes a `dropdown-header` label above them. A row with neither contributes nothing. For a top-level row without a Url and without children, that matches today. For a child without a Url, it replaces the stray root link.

The active link gets "active" appended to its class. That pairs with the `dropdown-item` and `dropdown-header` classes already used, which probably come from Bootstrap.

Between top-level groups I put a `dropdown-divider`, only when something has already been written and the next group is non-empty. That way there is never a leading, trailing or doubled divider.

Recursion over data I do not control needs a stop condition. With one ParentId per row, a true cycle cannot be reached from a root. However, repeated MenuId values can make a row its own descendant, for example a root with id 5 and another row with id 5 and parent 5, and that would recurse forever. A set of already rendered MenuIds, shared across the whole menu, ends that: a row seen before renders as empty. As a side effect, each id is rendered at most once, which seems right for a menu.

I keep the child lookup as the same "ParentId='…'" string filter on `ds.Tables[0]`. The column and value format the data layer returns do not change. I drop the intermediate `CopyToDataTable` for children because reading fields straight from the selected rows is enough. That also removes the odd `dtSubMenu.Rows.Count > 0 && dtSubMenu != null` check.

The markup is collected in a `StringBuilder`, which needs `System.Text`. The `HashSet` needs `System.Collections.Generic`.

The page name is computed once, as `Path.GetFileName(Request.Path).Split('.')[0]`, instead of being re-split for every row. For "Daily.aspx" that still gives "Daily". For a path ending in "/" it gives an empty string, as before.

`ulMenu.Text` is still assigned only after the whole menu has been built. The catch block's comment, which says a failed query leaves the dropdown empty, therefore remains true.

The ResolveUrl explanation moves onto the link helper's summary, since that is now the only place a Url is resolved. The method's own summary is rewritten, because the current text promises a flat list with invisible nesting, which would become false.

An example shows the difference. Take three rows:
- Reports: MenuId 1, no parent, no Url.
- Daily: MenuId 2, parent 1, Url "Reports/Daily.aspx".
- Home: MenuId 3, no parent, Url "Home.aspx".

The application lives at /app and the current page is Daily.aspx. Today the output is " <a class='dropdown-item' href='/app/Reports/Daily.aspx'>Daily </a> <a class='dropdown-item' href='/app/Home.aspx'>Home </a>", with no label and no highlight.

After the change, the output starts with " <h6 class='dropdown-header'>Reports</h6>". It is followed by " <a class='dropdown-item active' style='margin-left:16px' href='/app/Reports/Daily.aspx'>Daily </a>", then a divider, then the Home link exactly as before.

If Daily had a child "Weekly" with Url "Reports/Weekly.aspx", today it would not appear at all. Afterwards it appears with a 32px margin.

A top-level link that is not active renders character for character as it does now. Existing styling of plain entries is unaffected.

A test should pin down the following, using a small in-memory DataTable with MenuId, ParentId, Text and Url columns:
- the order of output follows row order;
- a row without a Url renders as a header only when it has descendants;
- a Url-less leaf renders nothing;
- the third level renders with a margin of twice the indent;
- exactly one link carries "active" when its Text matches the page name;
- dividers appear only between non-empty groups;
- a duplicated MenuId pointing at itself terminates instead of overflowing the stack.

@@ -1,14 +1,25 @@
 using CeaseFireLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 public partial class LogInfo : UserControl
 {
+    #region Fields
+
+    /// <summary>
+    /// Horizontal indent, in pixels, added per nesting level below the top level of the menu.
+    /// </summary>
+    private const int MenuIndentPixels = 16;
+
+    #endregion
+
     #region Events
 
     /// <summary>
@@ -114,9 +125,10 @@
     #region Method
 
     /// <summary>
-    /// Builds a flat list of dropdown links. Each top-level row that has a Url is followed directly
-    /// by its child rows, so nesting is not visible. Top-level rows without a Url contribute only
-    /// their children.
+    /// Builds the dropdown from the menu rows as a tree of any depth. Top-level groups are separated
+    /// by a divider. A row with a Url becomes a link indented by its nesting level; a row without a
+    /// Url becomes a header when it has children and is left out when it has none. The link whose
+    /// Text matches the current page name gets the active class.
     /// </summary>
     private void BindMenu()
     {
@@ -138,63 +150,30 @@
                 {
                     DataTable dtMainMenu = drMainMenu.CopyToDataTable();
 
-                        // Get the Current Filename
-                        String currentPage = Path.GetFileName(Request.Path);
-                        string html = string.Empty;
-                        // Loop through each item in the top level menu. 
-
-                        string[] currentPageParts;
-                        foreach (DataRow dr in dtMainMenu.Rows)
+                    // The current page name is compared with each row's Text, e.g. "Daily.aspx" gives "Daily".
+                    String currentPageName = Path.GetFileName(Request.Path).Split('.')[0];
+                    StringBuilder html = new StringBuilder();
+                    // Stops the walk when MenuId values repeat and a row would become its own descendant.
+                    HashSet<string> visitedMenuIds = new HashSet<string>();
+
+                    // Loop through each item in the top level menu; each one starts a group.
+                    foreach (DataRow dr in dtMainMenu.Rows)
+                    {
+                        string groupHtml = BuildMenuItem(ds.Tables[0], dr, currentPageName, 0, visitedMenuIds);
+                        if (groupHtml.Length == 0)
                         {
-                            currentPageParts = currentPage.Split('.');
-
-                            // Check if current page is menu page
-                            if (currentPageParts[0] == dr["Text"].ToString())
-                            {
-                                if (!String.IsNullOrEmpty(dr["Url"].ToString()))
-                                {
-                                    // ResolveUrl makes the stored Url application-rooted, e.g.
-                                    // "Reports/Daily.aspx" becomes "/app/Reports/Daily.aspx" when
-                                    // the application lives at /app.
-                                    html = html + " <a class='dropdown-item' href='" + ResolveUrl("~/" + dr["Url"].ToString()) + "'>" + dr["Text"].ToString() + " </a>";
-                                }
-                            }
-                            else
-                            {
-                                if (!String.IsNullOrEmpty(dr["Url"].ToString()))
-                                {
-                                    html = html + " <a class='dropdown-item' href='" + ResolveUrl("~/" + dr["Url"].ToString()) + "'>" + dr["Text"].ToString() + " </a>";
-                                }
-                            }
-
-                            // Get Sub menus. I.e. the rows that has the parent ID equal to the current parent menu id. 
-                            DataRow[] drSubMenu = ds.Tables[0].Select("ParentId='" + dr["MenuId"].ToString() + "'");
-                            if (drSubMenu != null && drSubMenu.Length > 0)
-                            {
-                                // There is submenu(s) available, loop through them and add the menu item.
-                                DataTable dtSubMenu = drSubMenu.CopyToDataTable();
-                                // Check if we have rows available in the Sub Menu
-                                if (dtSubMenu.Rows.Count > 0 && dtSubMenu != null)
-                                {
-                                    for (int i = 0; i < dtSubMenu.Rows.Count; i++)
-                                    {
-                                        currentPageParts = currentPage.Split('.');
-
-                                        // Check for active state
-                                        if (currentPageParts[0] == dtSubMenu.Rows[i]["Text"].ToString())
-                                        {
-                                            html = html + " <a class='dropdown-item' href='" + ResolveUrl("~/" + dtSubMenu.Rows[i]["Url"].ToString()) + "'>" + dtSubMenu.Rows[i]["Text"].ToString() + " </a>";
-                                        }
-                                        else
-                                        {
-                                            html = html + " <a class='dropdown-item' href='" + ResolveUrl("~/" + dtSubMenu.Rows[i]["Url"].ToString()) + "'>" + dtSubMenu.Rows[i]["Text"].ToString() + " </a>";
-                                        }
-                                    }
-                                }
-                            }
+                            continue;
                         }
 
-                        ulMenu.Text = html;
+                        // Separate groups so the top-level structure stays visible.
+                        if (html.Length > 0)
+                        {
+                            html.Append(" <div class='dropdown-divider'></div>");
+                        }
+                        html.Append(groupHtml);
+                    }
+
+                    ulMenu.Text = html.ToString();
                 }
             }
 
@@ -207,5 +186,78 @@
         
     }
 
+    /// <summary>
+    /// Renders one menu row followed by all of its descendants. Returns an empty string when the
+    /// row has no Url and nothing below it, or when its MenuId was already rendered.
+    /// </summary>
+    private string BuildMenuItem(DataTable menu, DataRow row, string currentPageName, int depth, HashSet<string> visitedMenuIds)
+    {
+        string menuId = row["MenuId"].ToString();
+        if (!visitedMenuIds.Add(menuId))
+        {
+            return string.Empty;
+        }
+
+        // Get Sub menus. I.e. the rows that has the parent ID equal to the current menu id.
+        StringBuilder childHtml = new StringBuilder();
+        DataRow[] drSubMenu = menu.Select("ParentId='" + menuId + "'");
+        if (drSubMenu != null && drSubMenu.Length > 0)
+        {
+            foreach (DataRow child in drSubMenu)
+            {
+                childHtml.Append(BuildMenuItem(menu, child, currentPageName, depth + 1, visitedMenuIds));
+            }
+        }
+
+        string url = row["Url"].ToString();
+        string text = row["Text"].ToString();
+        if (!String.IsNullOrEmpty(url))
+        {
+            return BuildMenuLink(url, text, currentPageName, depth) + childHtml.ToString();
+        }
+        if (childHtml.Length > 0)
+        {
+            // A row without a Url only labels its children, e.g. "Reports" above "Daily".
+            return BuildMenuHeader(text, depth) + childHtml.ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Renders a dropdown link, indented by its depth and marked active when its Text matches the
+    /// current page name. ResolveUrl makes the stored Url application-rooted, e.g.
+    /// "Reports/Daily.aspx" becomes "/app/Reports/Daily.aspx" when the application lives at /app.
+    /// </summary>
+    private string BuildMenuLink(string url, string text, string currentPageName, int depth)
+    {
+        string cssClass = "dropdown-item";
+        if (currentPageName == text)
+        {
+            cssClass = cssClass + " active";
+        }
+        return " <a class='" + cssClass + "'" + BuildIndentStyle(depth) + " href='" + ResolveUrl("~/" + url) + "'>" + text + " </a>";
+    }
+
+    /// <summary>
+    /// Renders a non-clickable label for a row that only groups its children.
+    /// </summary>
+    private string BuildMenuHeader(string text, int depth)
+    {
+        return " <h6 class='dropdown-header'" + BuildIndentStyle(depth) + ">" + text + "</h6>";
+    }
+
+    /// <summary>
+    /// Returns the style attribute for a nesting depth; top-level rows get none.
+    /// </summary>
+    private static string BuildIndentStyle(int depth)
+    {
+        if (depth <= 0)
+        {
+            return string.Empty;
+        }
+        // A margin keeps the item's own padding and adds the indent on top of it.
+        return " style='margin-left:" + (depth * MenuIndentPixels) + "px'";
+    }
+
     #endregion
 }
